In the folder selection dialog, keyboard focus follows the view model's selected folder only if that folder's tree node already exists when the selection changes. A folder selected while the dialog is opening, or under a branch that has not been opened yet, never gets focus, even after its node appears. Focus should reach the selected folder as soon as its node is in the tree, including a folder that is already selected when the dialog is created. If the selection changes, is cleared, or another node is selected meanwhile, the earlier folder must not take focus later.

When `SelectedItem` changes, `viewModelPropChanged` asks `ContainerFromItem` for the matching `TreeViewItem` and focuses it if there is one. If the result is null, nothing else happens. The comment in the search states the gap itself: items whose containers have not been generated yet are not found. That is a single attempt at a moment when the answer can legitimately be "not yet", and the request is then forgotten.

That moment is common. WPF creates tree containers during layout, so before the dialog has been laid out even the root generator has nothing to return. Each `TreeViewItem` also owns the generator for its own children, and a branch that has never been expanded has generated none. The constructor adds a second hole: it subscribes to `PropertyChanged` after `InitializeComponent`, so a selection the view model already holds by then raises no event that this class receives. The dialog is opened by name through the dialog service, so the first selection is probably made around opening time, which is exactly when the nodes are missing.

Take a tree with a root folder Projects and a child Drafts. If `SelectedItem` becomes Projects before the first layout, the present search gets null from the root generator, finds no branch containers to walk, and returns null, so Projects is never focused. With the new behaviour the same failed search leaves the root generator under watch. Once it reports `ContainersGenerated`, the search runs again, finds Projects and focuses it. If Drafts is selected while Projects is closed and has never been opened, the failed search reaches both the root generator and that of Projects; opening Projects fires the second one, and Drafts gets focus.

The failed search is the best source for what to watch, because it has already visited every generator that exists at that point. I have `ContainerFromItem` record each one in a list and subscribe to `StatusChanged` on all of them, whatever their current status. One that has finished can generate again when folders are added, so skipping finished generators would miss children that are loaded late. If the retry still finds nothing, it collects a fresh list that includes any new level, so the wait follows the tree downwards.

I considered two other routes. Expanding every branch until the item turns up would find it at once, but it would open folders nobody asked to see and might trigger loading for each of them. Retrying on `LayoutUpdated` needs only one subscription, but it would walk the tree on every layout pass for as long as the node is missing. Generator status changes happen only when containers are really being made, so they are the narrower signal.

The retry should not run inside the status event. That event is raised while layout is in progress, when a new container may not be ready to take focus. I therefore end the watch and queue the retry on the dispatcher at `Loaded` priority, which comes after layout and rendering. Ending the watch first also means that several generators finishing in one pass queue one retry rather than one each. When the node already exists at the time of the change, focus still moves immediately, as it does now.

Waiting brings in the question of stale requests. Every new attempt first drops the old watch and reads the current `SelectedItem`, so only the latest selection can win. A null selection ends the wait, since there is no node to look for. Selecting a different node in the tree should end it too, so `TreeView_Selected` compares the node's `DataContext` with `SelectedItem`. The comparison matters: if the awaited node itself becomes selected as it appears, the wait has to survive so that focus still arrives.

The nested search currently looks up a branch's direct children and then recurses into a call that starts with the same lookup. Since the search can now run more than once per selection, I let the recursion do that step alone. The order stays the same, direct children before deeper ones, and each generator is recorded once. One limit remains: a node that was generated and then hidden by closing its parent is still found at once, and focusing it probably fails as it does today, because WPF does not focus invisible elements.

Tests need a real window and a running dispatcher. They should pin down a root folder selected before showing, one already selected at construction, and a child focused only after its parent opens. They should also select Drafts, then choose another node before Drafts exists, and check that opening Projects leaves focus alone. Clearing the selection while waiting deserves the same check.

@@ -4,8 +4,12 @@
  * Finding a node's container needs a search through nested generators, because each TreeViewItem
  * owns the generator for its own children.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace ElriZa.Robin.AssignToMatter.FolderSelection
 {
@@ -15,6 +19,7 @@
     public partial class FolderSelectionDialog : UserControl
     {
         private FolderSelectionDialogViewModel _dataContext;
+        private List<ItemContainerGenerator> _watchedGenerators = new List<ItemContainerGenerator>();
         public FolderSelectionDialog()
         {
             InitializeComponent();
@@ -23,23 +28,60 @@
             _dataContext = DataContext as FolderSelectionDialogViewModel;
             _dataContext.PropertyChanged += viewModelPropChanged;
             Focus();
+            // A selection made before the subscription above raised no event here.
+            FocusSelectedItem();
         }
 
         private void viewModelPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedItem")
             {
-                var item = ContainerFromItem(folderTree.ItemContainerGenerator, _dataContext.SelectedItem);
-
-                if (item != null)
-                {
-                    item.Focus();
-                }
+                FocusSelectedItem();
             }
         }
 
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator containerGenerator, object item)
+        private void FocusSelectedItem()
         {
+            // Only the latest selection counts, so any wait for an earlier one ends here.
+            StopWatchingGenerators();
+            if (_dataContext.SelectedItem == null)
+                return;
+
+            var searched = new List<ItemContainerGenerator>();
+            var item = ContainerFromItem(folderTree.ItemContainerGenerator, _dataContext.SelectedItem, searched);
+            if (item != null)
+            {
+                item.Focus();
+                return;
+            }
+
+            // The node may not exist yet. Any of the searched generators can bring it closer.
+            _watchedGenerators = searched;
+            foreach (var generator in _watchedGenerators)
+                generator.StatusChanged += generatorStatusChanged;
+        }
+
+        private void generatorStatusChanged(object sender, EventArgs e)
+        {
+            if (((ItemContainerGenerator)sender).Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            // This is raised during layout, so the next attempt waits until layout is done.
+            StopWatchingGenerators();
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusSelectedItem));
+        }
+
+        private void StopWatchingGenerators()
+        {
+            foreach (var generator in _watchedGenerators)
+                generator.StatusChanged -= generatorStatusChanged;
+            _watchedGenerators.Clear();
+        }
+
+        private static TreeViewItem ContainerFromItem(ItemContainerGenerator containerGenerator, object item,
+            List<ItemContainerGenerator> searched)
+        {
+            searched.Add(containerGenerator);
             // This call finds only items at this generator's own level. Deeper items are found by
             // walking each branch that has a container, depth first. Items whose containers have
             // not been generated yet are not found, and null is returned.
@@ -52,12 +94,8 @@
                 var branch = containerGenerator.ContainerFromItem(childItem) as TreeViewItem;
                 if (branch != null)
                 {
-                    // Checks the branch's direct children first. The recursive call below then
-                    // repeats the search one level further down.
-                    container = branch.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (container != null)
-                        return container;
-                    container = ContainerFromItem(branch.ItemContainerGenerator, item);
+                    // Checks the branch's direct children first, then the levels below them.
+                    container = ContainerFromItem(branch.ItemContainerGenerator, item, searched);
                     if (container != null)
                         return container;
                 }
@@ -73,6 +111,10 @@
             {
                 return;
             }
+            // Selecting another node takes over from a selection whose node is still awaited.
+            if (!Equals(treeViewItem.DataContext, _dataContext.SelectedItem))
+                StopWatchingGenerators();
+
             // Marking the routed event handled makes later calls return at the check above, so
             // only the node that raised it is expanded.
             treeViewItem.IsExpanded = true;
